In the parade detail widget's condition panel, a noble type that has no receptions still shows its item, with labels that were never filled in for it. Players can take that leftover text for a real condition. Let a panel be set up so that such nobles are not shown at all. Panels that do not ask for this must look as they do today.

UpdateView hands the avatar and a reception list to each of the five condition items through Replace, whatever the list contains. As the comment there says, an item given an empty list leaves its labels as they were. Nothing in UpdateView touches the visibility of the item or of the object it sits in, so a noble type without entries keeps its place on the panel and shows whatever text the item already had, probably the prefab's placeholder.

I want this to be a choice made on each panel, so I add a serialized bool, hideEmptyConditions, beside the position fields. It is false unless someone ticks it, which means existing prefabs keep all five places. An argument to Initialize would also work, but whether a gap looks acceptable is a layout question. Two detail widgets drive this view, and neither should need new code for it. Changing Replace to blank its labels is another route, but it would leave an empty frame and would affect every user of the item.

The five Replace calls now go through one helper, UpdateCondition, which takes the item, its list and its position object. With the option on, it sets the position object active according to receptions.Any(), then calls Replace as before. I switch the position object and not the item, so any decoration placed under it disappears as well. Take an empty queenReceptions: today queenCondition.Replace(avatar, queenReceptions) runs and the queen's place stays up with its old labels. With the option on, queenConditionPos becomes inactive and the same Replace call follows. If the list has two entries, queenConditionPos is set active and the item is redrawn. With the option off, both cases come down to the same Replace call as now.

Passing the result of Any() both ways matters: if the view is set up again with a list that is no longer empty, the place comes back. Doing it before Replace means a returning item is redrawn while active. The prince needs care because one item serves both Prince and Prince2; its place is princeConditionPos in either case, so that is the object I pass. Nothing here repositions the remaining places, so hiding one leaves a gap unless the layout closes it. That is one more reason to keep the option off by default.

The widgets go on to highlight a noble after SetAvatar, and that call can still reach an item whose place is hidden. The item exists, so the reference is good, but it still has to be checked that highlighting does not start a coroutine, which Unity refuses on an inactive object. A test should pin down three things: with the option off, no position object changes its active state; with it on, only places with empty lists are inactive; and a list that gains entries makes its place active again.

@@ -28,6 +28,13 @@
 	[SerializeField]
 	private GameObject kingConditionPos;
 
+	/// <summary>
+	/// When ticked, the place of a noble type that has no receptions is hidden. Off by default,
+	/// which keeps all five places on the panel.
+	/// </summary>
+	[SerializeField]
+	private bool hideEmptyConditions = false;
+
 	[SerializeField]
 	private Prefab abilityLabelPrefab;
 	[SerializeField]
@@ -124,15 +131,27 @@
 		return null;
 	}
 
+	private void UpdateCondition(ParadeAssignConditionItem condition, List<EvtParadeReception> receptions, GameObject conditionPos)
+	{
+		// Set both ways, so a place hidden earlier comes back once its noble type has receptions.
+		if (hideEmptyConditions)
+		{
+			conditionPos.SetActive(receptions.Any());
+		}
+
+		// Replace stores the avatar and list again and redraws the item; an item given an empty
+		// list leaves its labels as they were.
+		condition.Replace(avatar, receptions);
+	}
+
 	private void UpdateView()
 	{
-		// Replace stores the avatar and list again and redraws each item; an item given an empty
-		// list leaves its labels as they were.
-		ministerCondition.Replace(avatar, ministerReceptions);
-		princessCondition.Replace(avatar, princessReceptions);
-		princeCondition.Replace(avatar, princeReceptions);
-		queenCondition.Replace(avatar, queenReceptions);
-		kingCondition.Replace(avatar, kingReceptions);
+		UpdateCondition(ministerCondition, ministerReceptions, ministerConditionPos);
+		UpdateCondition(princessCondition, princessReceptions, princessConditionPos);
+		// Prince and Prince2 share one item, which always sits in princeConditionPos.
+		UpdateCondition(princeCondition, princeReceptions, princeConditionPos);
+		UpdateCondition(queenCondition, queenReceptions, queenConditionPos);
+		UpdateCondition(kingCondition, kingReceptions, kingConditionPos);
 
 		abilityLabels.ForEach(abilityLabel =>
 		{
